A client that opens the production progress screen must make three requests, one each for the card, its filter options and the summary. The production orders screen needs two. Each request succeeds or fails on its own, so the client has to assemble the parts and handle half-loaded screens.

Let one GET load each screen: `producao/progressoproducao/painel` returning card, filter options and summary, and `producao/ordemproducao/painel` returning card and filter options. Both take the same query filter as the existing card route. If the card search fails, answer with its status alone. Existing routes must keep answering as they do today.

Today each part of a production screen has its own route. `GetProgressoProducao` runs the search with the query filter, `GetFiltroProgressoProducao` returns the filter options and `GetResumo` returns the summary. Orders are split the same way between `GetOrdensProducao` and `GetFiltroOrdensProducao`. Each action builds an empty result object, walks the chain from `GetBaseParaRotinas()` to the domain, lets the domain fill the object by reference and returns it.

That split suits a client refreshing one part, such as the card after a filter change. It suits opening the screen much less, because the client then needs everything at once. It sends three requests for progress or two for orders, waits for all of them and decides what to show when only some come back.

The parts also fail differently. The two card searches return an `HttpStatusCode`, and anything but OK goes out through `StatusCode((int)status)`. The filter options and the summary have no status check and always end in `Ok`. So the card is the only part that can report a failure through its status, and it should decide the outcome of the combined answer.

Take a progress search where the domain returns `HttpStatusCode.NotFound`. Under the present lines the card route answers 404, while a client that asked for all three parts also gets 200 from the filter and 200 from the summary, and has to reconcile them. With the panel route, the same filter gives one 404, and neither the filter options nor the summary is loaded. When the search returns OK, the panel answers 200 with `Card`, `Filtro` and `Resumo` filled.

This is why the panel runs the card search first. Had I loaded the options and summary before it, a failing search would throw that work away. The order does not affect the other parts, since neither of those loads takes the query filter as an argument.

I want two panel routes rather than one for the whole production area. The progress filter and the order filter are different types that share the name `FiltroNET`, and binding both from one query string would be ambiguous wherever their property names coincide. One panel per screen lets each accept exactly the query its card route accepts, so a client can reuse the string it already builds.

The simplest way to write the panels would be to copy the domain calls into them. I prefer not to, because a card would then be loaded in two places that could drift apart. Calling the existing actions from the panel is no better: they return `IActionResult`, so I would have to unwrap the value and the status again. Instead I move each load into a small private method, and both the single route and the panel call it.

The two search helpers return the status and hand the card back through an `out` parameter. The domain takes the card by `ref`, so the helper assigns a new card first and then passes it on, exactly as the action does now. The filter comes in by value and goes to the domain by `ref`, so the domain can still adjust it. The actions never used the adjusted filter afterwards, so nothing is lost. The helpers for options and summary simply return the filled object.

For the existing routes this is only a change of place. The same empty object is built, the same domain method is called with the same arguments, the status test and both returns stay in the action, and the attributes are untouched. A progress search that returns OK still answers 200 with the bare `CardNET`, not wrapped in the panel shape. That matters because clients already read that body.

The panel body needs a declared type so that `ProducesResponseType` can describe it. I add two plain classes holding the existing result types as properties, with no reshaping, so a client can read each part with the code it uses for the single route. The order types stay qualified as `Model.PP.OrdemProducao`, because the short names would pick the progress versions. I give the two panels distinct names so they do not repeat that clash.

These classes sit beside the controller, not among the models, because they only describe what these two routes send. If another controller ever needs them, moving them is easy. An anonymous object would be shorter, but it would leave the documented response without a type.

One thing still has to be checked: a panel request walks the `GetBaseParaRotinas()` chain more than once on the same controller instance, where each present action does so once. It is probably safe, since the call takes no arguments and reads like an accessor, but if it opens a connection each time the panel would hold several. I keep a full chain per part rather than sharing one domain object, because each domain object has so far served a single call here, and I would rather not assume it can be reused.

An unexpected exception in the options or the summary fails the whole panel request, where today it would fail only its own route. I accept that: a panel with a silently missing part would bring back the half-loaded screen this is meant to remove, and the single routes remain for clients that want the parts separately.

Tests should pin down three things. With an OK search, each panel returns the same parts as the single routes do for the same filter. With a search status such as NotFound, the panel returns that code and never asks for the options or the summary. And the five existing routes keep their status and body shape, which guards the move into the shared helpers.

@@ -3,7 +3,9 @@
  * with their filter; and lookups for processes and production sections. Progress and order
  * requests go to the production domains, which take the filter by reference, fill the result and
  * return an HTTP status. Any non-OK status is forwarded as a bodiless response. Filter, summary
- * and lookup routes return 200 with whatever the domain filled.
+ * and lookup routes return 200 with whatever the domain filled. The painel routes join a card
+ * with its filter options (and, for progress, the summary) in one response; the status of the
+ * card search decides the status of the whole panel.
  */
 using System.Net;
 
@@ -35,16 +37,33 @@
         [ProducesResponseType(typeof(CardNET), 200)]
         public IActionResult GetProgressoProducao([FromQuery] FiltroNET filtroNET)
         {
-            CardNET conteudoRetorno = new CardNET();
-
-            // filtroNET is passed by reference so the domain can read and adjust it, though it is
-            // not returned. Any status other than OK is sent back as that code with no body;
-            // otherwise the filled card is sent.
-            HttpStatusCode status = GetBaseParaRotinas().GetAcessoProducao().GetDominioProgressoProducao().BuscaProgressoProducao(ref filtroNET, ref conteudoRetorno);
-
-            if (status != HttpStatusCode.OK)
-                return StatusCode((int)status);
-            return Ok(conteudoRetorno);
+            // Any status other than OK is sent back as that code with no body; otherwise the
+            // filled card is sent.
+            HttpStatusCode status = CarregaProgressoProducao(filtroNET, out CardNET conteudoRetorno);
+
+            if (status != HttpStatusCode.OK)
+                return StatusCode((int)status);
+            return Ok(conteudoRetorno);
+        }
+        #endregion
+
+        #region GET v1/cards/producao/progressoproducao/painel
+        [HttpGet("producao/progressoproducao/painel")]
+        [ProducesResponseType(typeof(PainelProgressoProducaoNET), 200)]
+        public IActionResult GetPainelProgressoProducao([FromQuery] FiltroNET filtroNET)
+        {
+            // The card goes first: when its search fails, the panel answers with that status alone
+            // and neither the filter options nor the summary is loaded.
+            HttpStatusCode status = CarregaProgressoProducao(filtroNET, out CardNET card);
+
+            if (status != HttpStatusCode.OK)
+                return StatusCode((int)status);
+            return Ok(new PainelProgressoProducaoNET
+            {
+                Card = card,
+                Filtro = CarregaFiltroProgressoProducao(),
+                Resumo = CarregaResumo()
+            });
         }
         #endregion
 
@@ -53,10 +72,7 @@
         [ProducesResponseType(typeof(FiltroRetornoNET), 200)]
         public IActionResult GetFiltroProgressoProducao()
         {
-            FiltroRetornoNET conteudoRetorno = new FiltroRetornoNET();
-
-            // Filter options for the progress card, filled by the domain with no status check.
-            GetBaseParaRotinas().GetAcessoProducao().GetDominioProgressoProducao().BuscaFiltroProgressoProducao(ref conteudoRetorno);
+            FiltroRetornoNET conteudoRetorno = CarregaFiltroProgressoProducao();
 
             return Ok(conteudoRetorno);
         }
@@ -84,11 +100,7 @@
         [ProducesResponseType(typeof(ResumoRetornoNET), 200)]
         public IActionResult GetResumo()
         {
-            ResumoRetornoNET conteudoRetorno = new ResumoRetornoNET();
-
-            // The summary takes no input and is answered with 200 and the filled ResumoRetornoNET,
-            // without a status check.
-            GetBaseParaRotinas().GetAcessoProducao().GetDominioProgressoProducao().GetResumo(ref conteudoRetorno);
+            ResumoRetornoNET conteudoRetorno = CarregaResumo();
 
             return Ok(conteudoRetorno);
         }
@@ -158,15 +170,30 @@
         {
             // Fully qualified so that the OrdemProducao card and filter types are used rather than
             // the same-named types from the imported namespaces.
-            Model.PP.OrdemProducao.CardSimplificadoNET conteudoRetorno = new Model.PP.OrdemProducao.CardSimplificadoNET();
-
-            // The order domain takes the filter by reference and fills the card; a non-OK status
-            // is forwarded as a bodiless response.
-            HttpStatusCode status = GetBaseParaRotinas().GetAcessoProducao().GetDominioOrdemProducao().BuscaOrdemProducao(ref filtroNET, ref conteudoRetorno);
-
-            if (status != HttpStatusCode.OK)
-                return StatusCode((int)status);
-            return Ok(conteudoRetorno);
+            // A non-OK status is forwarded as a bodiless response.
+            HttpStatusCode status = CarregaOrdensProducao(filtroNET, out Model.PP.OrdemProducao.CardSimplificadoNET conteudoRetorno);
+
+            if (status != HttpStatusCode.OK)
+                return StatusCode((int)status);
+            return Ok(conteudoRetorno);
+        }
+        #endregion
+
+        #region GET v1/cards/producao/ordemproducao/painel
+        [HttpGet("producao/ordemproducao/painel")]
+        [ProducesResponseType(typeof(PainelOrdemProducaoNET), 200)]
+        public IActionResult GetPainelOrdensProducao([FromQuery] Model.PP.OrdemProducao.FiltroNET filtroNET)
+        {
+            // As in the progress panel, a failed card search is answered with its status alone.
+            HttpStatusCode status = CarregaOrdensProducao(filtroNET, out Model.PP.OrdemProducao.CardSimplificadoNET card);
+
+            if (status != HttpStatusCode.OK)
+                return StatusCode((int)status);
+            return Ok(new PainelOrdemProducaoNET
+            {
+                Card = card,
+                Filtro = CarregaFiltroOrdensProducao()
+            });
         }
         #endregion
 
@@ -175,14 +202,62 @@
         [ProducesResponseType(typeof(Model.PP.OrdemProducao.FiltroRetornoNET), 200)]
         public IActionResult GetFiltroOrdensProducao()
         {
-            Model.PP.OrdemProducao.FiltroRetornoNET conteudoRetorno = new Model.PP.OrdemProducao.FiltroRetornoNET();
-
-            // Order filter options come back in the OrdemProducao FiltroRetornoNET, filled by the
-            // domain without a status check.
-            GetBaseParaRotinas().GetAcessoProducao().GetDominioOrdemProducao().BuscaFiltro(ref conteudoRetorno);
-
-            return Ok(conteudoRetorno);
-        }
-        #endregion
+            Model.PP.OrdemProducao.FiltroRetornoNET conteudoRetorno = CarregaFiltroOrdensProducao();
+
+            return Ok(conteudoRetorno);
+        }
+        #endregion
+
+        #region Parts shared by the single routes and the panels
+        // The search filters go to the domain by reference so it can read and adjust them, though
+        // they are not returned. Filter options and summary have no status check.
+        private HttpStatusCode CarregaProgressoProducao(FiltroNET filtroNET, out CardNET conteudo)
+        {
+            conteudo = new CardNET();
+            return GetBaseParaRotinas().GetAcessoProducao().GetDominioProgressoProducao().BuscaProgressoProducao(ref filtroNET, ref conteudo);
+        }
+
+        private FiltroRetornoNET CarregaFiltroProgressoProducao()
+        {
+            FiltroRetornoNET conteudo = new FiltroRetornoNET();
+            GetBaseParaRotinas().GetAcessoProducao().GetDominioProgressoProducao().BuscaFiltroProgressoProducao(ref conteudo);
+            return conteudo;
+        }
+
+        private ResumoRetornoNET CarregaResumo()
+        {
+            ResumoRetornoNET conteudo = new ResumoRetornoNET();
+            GetBaseParaRotinas().GetAcessoProducao().GetDominioProgressoProducao().GetResumo(ref conteudo);
+            return conteudo;
+        }
+
+        private HttpStatusCode CarregaOrdensProducao(Model.PP.OrdemProducao.FiltroNET filtroNET, out Model.PP.OrdemProducao.CardSimplificadoNET conteudo)
+        {
+            conteudo = new Model.PP.OrdemProducao.CardSimplificadoNET();
+            return GetBaseParaRotinas().GetAcessoProducao().GetDominioOrdemProducao().BuscaOrdemProducao(ref filtroNET, ref conteudo);
+        }
+
+        private Model.PP.OrdemProducao.FiltroRetornoNET CarregaFiltroOrdensProducao()
+        {
+            Model.PP.OrdemProducao.FiltroRetornoNET conteudo = new Model.PP.OrdemProducao.FiltroRetornoNET();
+            GetBaseParaRotinas().GetAcessoProducao().GetDominioOrdemProducao().BuscaFiltro(ref conteudo);
+            return conteudo;
+        }
+        #endregion
+    }
+
+    /// <summary>Response of the production progress panel.</summary>
+    public class PainelProgressoProducaoNET
+    {
+        public CardNET Card { get; set; }
+        public FiltroRetornoNET Filtro { get; set; }
+        public ResumoRetornoNET Resumo { get; set; }
+    }
+
+    /// <summary>Response of the production orders panel.</summary>
+    public class PainelOrdemProducaoNET
+    {
+        public Model.PP.OrdemProducao.CardSimplificadoNET Card { get; set; }
+        public Model.PP.OrdemProducao.FiltroRetornoNET Filtro { get; set; }
     }
 }
